Restoring a stored trigger state always stops the raster's capture and starts it again, even when the trigger still has exactly the settings that were stored. Code that holds a `StoredTriggerState` has no way to find out beforehand whether a restore would achieve anything, so it has to accept the interruption every time. Please let callers ask the stored state whether its trigger currently differs from what was stored, including the case where the trigger has become a different kind of trigger. Asking must not touch the trigger or the capture, and restoring must keep working exactly as it does today.

`RestoreState` works unconditionally once there is a trigger. It calls `trigger.Raster.StopCapture(false)`, writes `Enabled` and the settings back, and restarts the capture deferred at the end. It never looks at whether the values it writes differ from the ones the trigger already has. For a measuring instrument that is a noticeable cost, because the capture is interrupted for nothing when the user has not altered the trigger.

The caller cannot decide this for itself, because the stored values sit in private fields such as `duration` and `sampleCount`, and nothing exposes them or compares them. I know that `AutomaticTrigger` keeps two of these objects, one for the start trigger and one for the stop trigger of the same signal's raster, and restores both of them. A restore there probably interrupts the same raster twice, even if neither trigger has moved.

The tempting shortcut is to let `RestoreState` return early when nothing differs. I decide against it, because the method also restarts the capture. A caller may rely on that restart after it has stopped the capture by other means, and a silent early return would take it away. A read-only property, `HasChanged`, leaves the decision with the caller, and the calls that exist today behave as before. I add a sentence to the comment in `RestoreState` so that the unconditional stop and restart is stated next to the call, with a pointer to the property.

Comparing values alone is not enough, because only the settings of the first matching trigger kind are stored and the other fields stay at their defaults. If a trigger was stored as a sample count trigger and is now a duration trigger, its `Duration` would be compared with a `duration` field that was never filled. If that `Duration` happens to be 0, the two would look equal although the trigger is a different one. So the kind has to be remembered when the state is stored, and a different kind has to count as a change in itself.

For that I add a small private enum, `TriggerKind`, a field `kind`, and a helper `GetCurrentKind` that tests sample count, then duration, then platform. This is the order `StoreState` documents for its own checks, so a trigger that answers true to more than one of the questions is classified by the same branch that stored its settings. `StoreState` sets `kind` right after `enabled`. I keep its existing chain of conditions, since turning it into a switch would gain nothing for this purpose.

Take an enabled sample count trigger with `SampleCount` 500 when it is stored. If it still has 500 later, the present code can only offer a restore, which stops the capture and writes the settings back. With the new property, `Enabled` matches, the kind matches, 500 equals 500, and `HasChanged` is false, so the caller can leave the capture alone. If the user has raised the count to 800, the comparison of 800 with 500 gives true and a restore is worthwhile.

For a platform trigger all four settings count: `Condition`, `Delay`, `TimeOut` and `TimeOutEnabled`. If it was stored with a timeout of 2.0 and now has 2.5, `HasChanged` is true even though the condition and the delay are the same. The condition is compared as a plain string, so a change from null to an empty string counts as a difference. That is the safe direction, because the worst result is one restore that was not strictly needed.

I compare the doubles with `Equals` rather than `!=`. No arithmetic is done on the stored values, so an exact comparison is right and a tolerance would only hide small but deliberate changes. The one trap is NaN, which is never equal to itself under the operators. If a delay or timeout were ever NaN, `!=` would report a change forever, while `Equals` treats two NaN values as the same.

Two cases have no settings to compare. Without a trigger nothing is stored, so the property returns false. A trigger of none of the three kinds is recorded as `None`, and then only `Enabled` and the kind itself matter. I also want the property to follow the live trigger, so it reads the current values on each access and caches nothing. If a trigger is altered and then set back by hand, it counts as unchanged again.

A test should pin down an untouched trigger of each kind giving false, and one altered setting at a time giving true, including `Enabled` and each of the four platform settings. It should cover a change of kind while the new kind's value equals the field default, and a null trigger. It should also check that reading `HasChanged` does not stop or start the capture, and that `RestoreState` still does both when the property is false.

@@ -16,6 +16,10 @@
 
     private double duration;
     private int sampleCount;
+
+    // The kind the trigger had when its state was stored; None if no kind specific settings exist.
+    private enum TriggerKind { None, SampleCount, Duration, Platform }
+    private TriggerKind kind;
     #endregion
 
     #region constructor
@@ -36,6 +40,22 @@
     #region private methods
 
     /// <summary>
+    /// Determines the current kind of the trigger, checked in the same order as in StoreState.
+    /// </summary>
+    private TriggerKind GetCurrentKind()
+    {
+      if (trigger.IsSampleCountTrigger)
+      {
+        return TriggerKind.SampleCount;
+      }
+      if (trigger.IsDurationTrigger)
+      {
+        return TriggerKind.Duration;
+      }
+      return trigger.IsPlatformTrigger ? TriggerKind.Platform : TriggerKind.None;
+    }
+
+    /// <summary>
     /// Stores the current trigger state.
     /// </summary>
     private void StoreState()
@@ -44,6 +64,7 @@
       if (trigger != null)
       {
         this.enabled = trigger.Enabled;
+        this.kind = GetCurrentKind();
         // Only the settings of the first matching trigger kind are stored, checked in the order
         // sample count, duration, platform; the other fields stay at their defaults.
         if (trigger.IsSampleCountTrigger)
@@ -65,6 +86,43 @@
     }
     #endregion
 
+    #region properties
+
+    /// <summary>
+    /// Gets a value indicating whether the trigger currently differs from the stored state.
+    /// </summary>
+    public bool HasChanged
+    {
+      get
+      {
+        if (trigger == null)
+        {
+          return false;
+        }
+        // The stored settings are only comparable while the trigger is still of the stored kind.
+        if (trigger.Enabled != enabled || GetCurrentKind() != kind)
+        {
+          return true;
+        }
+        // Equals is used for the doubles so that two NaN values count as unchanged.
+        switch (kind)
+        {
+          case TriggerKind.SampleCount:
+            return trigger.SampleCount != sampleCount;
+          case TriggerKind.Duration:
+            return !duration.Equals(trigger.Duration);
+          case TriggerKind.Platform:
+            return trigger.Condition != condition
+              || !delay.Equals(trigger.Delay)
+              || !timeout.Equals(trigger.TimeOut)
+              || trigger.TimeOutEnabled != timeoutEnabled;
+          default:
+            return false;
+        }
+      }
+    }
+    #endregion
+
     #region public methods
 
     /// <summary>
@@ -75,7 +133,8 @@
       if (trigger != null)
       {
         // Capture is stopped before the settings are written back so the trigger does not run with
-        // a half restored set of values, then restarted deferred at the end.
+        // a half restored set of values, then restarted deferred at the end. This also happens if
+        // nothing has changed; callers that want to avoid it can check HasChanged first.
         trigger.Raster.StopCapture(false);
         trigger.Enabled = this.enabled;
         // The trigger kind is checked again at restore time, so if the kind changed since storing,
